The corner grip on a table cell's outline is always laid out with no area, so there is nothing to see or point at. Let code that uses the adorner choose how large the grip is, at any time, while cells that don't ask for this keep today's look.

ArrangeOverride hands the grip a rectangle whose origin is the far corner of the final size and whose width and height are both the literal 0. For a 120×40 cell that is (120, 40, 0, 0). The grip is in the right place but has no extent, and nothing lets a caller change that. The cause is purely the hard-coded size in the Arrange call.

I want a GripSize property on the adorner, backed by a plain double that starts at 0, and ArrangeOverride should use it. Setting Width and Height on the rectangle would not do, because the slot passed to Arrange would still be 0 by 0 and the grip would be clipped to it. The slot itself has to grow. I centre the square on the corner instead of tucking it inside: a cell smaller than the grip then needs no special case, since the middle of the grip always sits on the corner. The price is that three quarters of it reaches past the cell over its neighbours, which is acceptable for something drawn in the adorner layer.

With GripSize at 8, the 120×40 cell gives (116, 36, 8, 8). With the default, half the size is 0 and the result is still (120, 40, 0, 0), so the helper that constructs adorners from a UIElement alone gets what it gets now. The setter calls InvalidateArrange, so a size chosen after the adorner is already on screen takes effect at the next layout pass. A negative size would make the Rect constructor throw in the middle of layout, far from the mistake, so the setter rejects it with an ArgumentOutOfRangeException.

The comment on ArrangeOverride says the grip is a zero-size rect, which becomes true only of the default, so it has to change too. A test should pin the arranged slot for sizes 0 and 8, a change of size after the first layout, and the rejection of a negative value.

@@ -20,6 +20,7 @@
         #region  变量
         Rectangle _scalingGrip;
         FrameworkElement _adornedElement;
+        private double _gripSize;
         private double _minWidth;
         private double _minHeight; 
         #endregion
@@ -79,8 +80,23 @@
 
 
         /// <summary>
-        /// The grip is arranged as a zero-size rect at the far corner, so a 120×40 cell places it
-        /// at (120, 40).
+        /// Side length of the square grip. The default of 0 gives the grip no area.
+        /// </summary>
+        public double GripSize
+        {
+            get { return _gripSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _gripSize = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// The grip is arranged as a square of GripSize centred on the far corner, so a 120×40
+        /// cell with a GripSize of 8 places it at (116, 36).
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -88,7 +104,8 @@
 
             if (_scalingGrip != null)
             {
-                _scalingGrip.Arrange(new Rect(finalSize.Width, finalSize.Height, 0, 0));
+                double half = _gripSize / 2;
+                _scalingGrip.Arrange(new Rect(finalSize.Width - half, finalSize.Height - half, _gripSize, _gripSize));
             }
             return a;
         }
